Every time the save-to-network dialog opens, it selects the first server in the list, even if the user just published to a different one. Someone who publishes repeatedly to the same server has to pick it again each time, and can easily send a file to the wrong server. Within a session, the dialog should preselect the server that last accepted a publish, as long as that server is still offered.

The list-taking constructor sets `cboServers.ItemsSource` to `_Servers.Values` and then always sets `SelectedIndex` to 0 whenever there are items. The dialog has no memory of an earlier choice. The caller builds a new `SaveToNetwork` from its `_Servers`, `_Data` and `_LOG` for every save. So anything kept on the instance is lost, and the first server by key order wins every time. The header comment states this as the current behaviour, so it has to change along with the code.

To remember across openings without touching the caller, the memory has to live outside the instance. A static field on the dialog is the smallest fit, because the servers come from the same caller-owned list every time and "this session" is exactly the lifetime of a static. I store the SortedList key, not the `Server` object. The caller may rebuild or replace server objects, and the key is what fixes the position. `_Servers.Values` follows key order, so `_Servers.IndexOfKey(key)` gives the matching combo index directly. I considered exposing a property the caller sets before showing the dialog. That would push the bookkeeping onto every caller, though, and the dialog already knows when a publish succeeded.

The choice is recorded only in the success branch, just before `DialogResult = true`. Cancelling, failing login, hitting the ReadOnly or server-loaded warnings, or a failed publish all leave the previous choice alone, because none of them proves that the server is the right target. A small helper looks up the key with `IndexOfValue` on the selected server. It returns early if `_Servers` is null, which can happen with the parameterless constructor, or if the selection is not a `Server`. That way it cannot throw inside the outer try and silently keep the window open after a good publish. In the constructor, a null remembered key skips `IndexOfKey` entirely, because a SortedList rejects a null key with an exception. A key that is no longer present gives -1, and the dialog falls back to index 0 as it does today.

Take servers keyed "Alpha", "Beta" and "Gamma". The user publishes to "Beta" and then saves again. Today the second dialog opens on index 0, "Alpha". With the change it opens on index 1, "Beta". If "Beta" has since dropped out of the list, `IndexOfKey` returns -1 and "Alpha" is selected, the same as now. If the second attempt targets "Gamma" but the server reports itself loaded, the warning appears, nothing is recorded, and the next dialog still opens on "Beta".

A test should cover these cases. The first dialog in a fresh session selects index 0. After a successful publish to the second key, a new dialog selects index 1. A missing remembered key falls back to 0. A failed or cancelled save does not change what the next dialog selects. The Save checks, their order and their messages stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Dialog that sends the PRILALIO object held in its public field to a server picked from a list.
- * Servers appear in the key order of the SortedList, and the first one is selected. Save checks in
+ * Servers appear in the key order of the SortedList. The server of the last successful publish in
+ * this session is selected if it is still in the list, otherwise the first one. Save checks in
  * order that a server is selected, that the Login result passes IsTrue, that the SecurityLevel in
  * MainData is not ReadOnly, and that the server does not report itself loaded. Only then is the
  * file published, and the dialog closes with true once publishing succeeds. Each failed check
@@ -51,7 +52,26 @@
             DataContext = _Servers.Values;
             cboServers.ItemsSource = _Servers.Values;
             if (cboServers.Items.Count > 0)
-                cboServers.SelectedIndex = 0;
+            {
+                // Prefer the server that last took a publish; its key may be gone if the list changed.
+                int lastIndex = _LastServerKey == null ? -1 : _Servers.IndexOfKey(_LastServerKey);
+                cboServers.SelectedIndex = lastIndex > -1 ? lastIndex : 0;
+            }
+        }
+
+        /// <summary>
+        /// Key of the server that last accepted a publish, shared by every instance for the
+        /// session so the next dialog can preselect it.
+        /// </summary>
+        static string _LastServerKey;
+
+        private void RememberServer(Server server)
+        {
+            if (_Servers == null || server == null)
+                return;
+            int index = _Servers.IndexOfValue(server);
+            if (index > -1)
+                _LastServerKey = _Servers.Keys[index];
         }
        
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -102,6 +122,7 @@
                                 }
                                 else
                                 {
+                                    RememberServer(cboServers.SelectedItem as Server);
                                     DialogResult = true;
                                     this.Close();                           
                                 }
